Clicking "identify" on the devices page starts identification in the background and forgets about it. The page cannot tell that a device is currently being identified, so the same device can be identified again and again in parallel. Nothing tells the view that identification is running at all, and if identification fails the error disappears unnoticed.

While a device is being identified, its identify action should be unavailable. The page should be able to show that identification is in progress. Any failure should be logged, and the device should become available to identify again once its identification ends.

At the moment `IdentifyDevice` is a plain synchronous `[RelayCommand]`. It sends the analytics event and then hands `_deviceManager.IdentifyDevice(device)` to `Task.Run` without keeping the returned task. The comment right above that call says so: the work runs on the thread pool, is not awaited, and the command returns at once. Two things follow from that. First, the command has no notion of "busy", so every click starts another identification, even for a device that is already being identified. Second, the task is dropped. If the device manager throws, say because the device was unplugged halfway through, the exception only surfaces as an unobserved task exception and nobody sees it.

My plan is to make the command asynchronous and track which devices are being identified. A `HashSet<AlvonixHidDevice>` field records the devices with identification in flight. A new observable `IsIdentifying` property gives the page one bindable flag for "something is being identified". The method becomes `async Task`, and the toolkit then generates an async command. The command is still exposed as `IdentifyDeviceCommand`, because the generator only strips an `On` prefix or an `Async` suffix and the method name has neither. The view's binding therefore stays the same. The command is still called with the device as its parameter, as today.

I want one device's identification not to block the button of another device. The toolkit's async commands refuse concurrent runs by default, and that would grey out every identify button while any single device is busy. So I set `AllowConcurrentExecutions = true` and move the gating into a per-device `CanExecute` method, `CanIdentifyDevice`. It returns false exactly when the device is in the set. After every change to the set, a small helper recomputes `IsIdentifying` and calls `IdentifyDeviceCommand.NotifyCanExecuteChanged()`, so the buttons re-query. Keeping only the toolkit's built-in busy state would be less code, but it would be wrong for a page that lists several devices.

The body keeps `Task.Run`, because identification is probably blocking HID work and should stay off the UI thread. This time the task is awaited inside a try block. Failures go to `Log.Error` with the exception, in the same Serilog style the file already uses for its debug line. A finally block takes the device back out of the set and refreshes the state, so a failed identification does not leave the device stuck as busy. The command is invoked from the UI, so the continuation after the await should resume on the UI synchronization context. That means the set and the `CanExecuteChanged` notification are touched on the UI thread. I believe that is how Avalonia behaves, but it still needs to be checked.

There is also an explicit guard: if `_identifyingDevices.Add(device)` returns false, the method returns early. With `CanExecute` in place, the view should never reach that guard. It protects code that calls `Execute` directly without asking first. The analytics event is still sent before the guard, so the event stays "identify was clicked", as it is today.

A few edge cases matter. Avalonia may call `CanExecute(null)` before the item binding resolves. For a reference type the generic command passes null through, and `HashSet.Contains(null)` simply returns false, so the button starts enabled. A device that is removed while it is blinking stays in the set until its task ends. At that point either the identification completes or its failure is logged, and the entry goes away. Nothing else has to clean up after a disconnect. The snapshot handling of `Devices` and the `RemoveDevice` command are untouched.

Two examples show the difference. Suppose the user clicks identify on device A twice in quick succession. Today that sends two analytics events and starts two overlapping `IdentifyDevice(A)` calls on the thread pool. Afterwards, the first click puts A in the set, `IsIdentifying` becomes true and A's button is disabled, so the second click never happens. When the call returns, the set is empty, `IsIdentifying` is false and the button is enabled again. Clicking A and then B gives two concurrent runs, with `IsIdentifying` staying true until both have finished. Now suppose `IdentifyDevice` throws. Today the exception sits in a discarded task. Afterwards it is logged as an error and A becomes clickable again.

The inline comment describes the identify command as fire-and-forget, and the file header says nothing about identification being tracked. I update both so they describe the tracking. Callers outside the view are not affected: the main window view model only resolves this view model from the container, where it is registered as transient.

A test should cover several cases. `CanExecute(A)` is false while an identification of A is pending and true again afterwards. Another device stays executable in the meantime. `IsIdentifying` follows the set. An exception from the device manager is swallowed and clears the busy state.

@@ -2,7 +2,8 @@
  * Keeps a bindable copy of the device manager's connected devices and turns the page's remove and
  * identify commands into device manager calls, each preceded by an analytics event on the devices
  * route. The list is copied at construction and copied again whenever the manager raises
- * ConnectedDevicesChanged, so the view only sees whole snapshots.
+ * ConnectedDevicesChanged, so the view only sees whole snapshots. Devices whose identification is
+ * still running are tracked so the identify command stays disabled for them until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     private readonly DeviceManager _deviceManager;
     private readonly AnalyticsClient _analyticsClient;
+    private readonly HashSet<AlvonixHidDevice> _identifyingDevices = new();
 
     [ObservableProperty,
      NotifyPropertyChangedFor(nameof(HasDevice))]
@@ -30,6 +32,10 @@
 
     public bool HasDevice
         => Devices.Count > 0;
+
+    // True while at least one device is being identified.
+    [ObservableProperty]
+    private bool _isIdentifying;
 
     public DevicesPageViewModel(IServiceProvider serviceProvider)
     {
@@ -60,15 +66,41 @@
         _deviceManager.DisconnectDevice(device);
     }
 
-    [RelayCommand]
-    private void IdentifyDevice(AlvonixHidDevice device)
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanIdentifyDevice))]
+    private async Task IdentifyDevice(AlvonixHidDevice device)
     {
         _analyticsClient.Send(AnalyticsEvents.DevicesRoute,
             AnalyticsEvents.DeviceIdentifyClicked,
             AnalyticsEvents.DeviceData(device)
         );
-        // Identification runs on the thread pool and is not awaited, so the command returns at
-        // once.
-        Task.Run(() => _deviceManager.IdentifyDevice(device));
+        // A device that is already being identified is not identified a second time.
+        if (!_identifyingDevices.Add(device))
+            return;
+        UpdateIdentifyingState();
+
+        try
+        {
+            // Identification still runs on the thread pool; awaiting it keeps the device marked
+            // busy until it finishes and lets failures reach the log.
+            await Task.Run(() => _deviceManager.IdentifyDevice(device));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to identify device");
+        }
+        finally
+        {
+            _identifyingDevices.Remove(device);
+            UpdateIdentifyingState();
+        }
+    }
+
+    private bool CanIdentifyDevice(AlvonixHidDevice device)
+        => !_identifyingDevices.Contains(device);
+
+    private void UpdateIdentifyingState()
+    {
+        IsIdentifying = _identifyingDevices.Count > 0;
+        IdentifyDeviceCommand.NotifyCanExecuteChanged();
     }
 }
